The named samples behind RenderPanel and LinesOf can only be reached by knowing their keys ahead of time. Nothing lists them or says what state each one builds. A misspelt key quietly renders the stock sample, so a check can pass against the wrong state without anyone noticing. I want to enumerate every sample key, tell whether a key is real, get a one-line description of each state, and pull one panel's text lines for every sample in one call. The list must never drift from the keys the lookup actually accepts.

Today `SampleByName` is one `switch` over string keys, and each case returns a builder call. The keys exist only as case labels, so the only way to learn them is to read the method. `PanelNames` already gives the panel side of the matrix. The sample side has no counterpart, so a check that wants to walk every panel against every state has to copy the key list by hand. That copy goes stale the moment someone adds a case.

The silent fallback makes this worse. The `default` branch returns `Sample()` for any unrecognised key, and that includes null. `LinesOf("Ammo", "nosuchsample")` relies on this on purpose and gets the stock "MAG 12/30 +1" line, so the fallback has to stay. But it also means a typo gives a plausible result. The fuel keys show how easy that is: the empty-tank key is spelt "fueleempty". Anyone typing "fuelempty" gets the stock weapon with no warning. Renaming the key would break any caller that already uses it, so I leave it as it is. What callers need is a way to ask whether a key is real.

One option is a separate `SampleNames()` that returns a hand-written array next to the switch, the way `PanelNames` sits next to `SizeOf`. That is the pattern the file already uses, but it has the same drift problem. `PanelNames` stays correct only because someone keeps two lists in step by eye. For panels that is six names. For samples it is twenty-seven, and new states keep arriving. So I want the key list and the lookup to read from one source.

So I turn the switch into a catalogue. A small private `NamedSample` class holds the key, a one-line summary and a `Func<HudSnapshot>` builder, and a static readonly array of them is written in the switch's present order. `Func` comes from `System`, which the file already imports. Most builders are method groups such as `SampleChamber`. The parameterised ones become lambdas, such as `() => SampleFuel(87)` and `() => SampleSingleShot(false)`. The three inline cases ("hollowitem", "itemgun", "fuelspare") become statement lambdas with the same assignments they have now. A private `Find` walks the array with an ordinal `string.Equals`, and `SampleByName` returns the found builder's result or `Sample()` when nothing matches.

I considered a dictionary keyed by name. It would lose the order, and the order matters for readable dumps. With twenty-seven entries a linear scan costs nothing here. It also handles null without any special case: `string.Equals(key, null, StringComparison.Ordinal)` is false for every entry, so null still falls to `Sample()`, just as the switch sends null to `default`. Ordinal, case-sensitive matching is exactly what the C# string switch did, so "Belt" still gets the stock sample and not `SampleBelt`.

Here is how two inputs behave. `SampleByName("belt")` returns `SampleBelt()` today through its case label. It will still return it, because the first entry whose name equals "belt" is the one built with `SampleBelt`. `SampleByName("fuelempty")` returns `Sample()` today through `default`. It still returns `Sample()`, and now `HasSample("fuelempty")` answers false while `HasSample("fueleempty")` answers true, so a caller can catch the typo.

On top of the catalogue I add three public read-outs next to `PanelNames`. `SampleNames()` builds a fresh string array in catalogue order each call, as `PanelNames` returns a fresh array, so no caller can change shared state. `HasSample(name)` is just `Find(name) != null`. `DescribeSample(name)` returns the entry's summary, or null for an unknown key. I pick null over an empty string or a stock description so that an unknown key cannot pass for a real one, and the caller is meant to test `HasSample` first anyway.

The summaries come from what each builder actually sets: "revolver, 4 of 6 chambers live, no magazine" for "chamber", "short raw belt of 4 rounds, no box, empty chamber" for "beltonly", "empty tank with a 150% fuel reserve in 2 spares" for "fuelspare". The held-item samples are described by kind only (melee weapon, sight attachment, thrown explosive), with no brand or model names, so the text stays neutral.

The fourth addition is `LinesAll(part)`, placed right after `LinesOf`. It returns one panel's lines for every catalogue key, each prefixed with "key: ". It calls `LinesOf` for each key, so it shares that method's dispatch, including the Reload case, and its Vanilla frame setup. There is no second switch to keep in step. A sample that draws nothing on the panel still gets one "key: -" entry, so every key shows up at least once in the output and a missing state is easy to spot. An unknown panel name returns an empty array before any sample is built, matching `LinesOf` and `Lines`. The result grows by a variable number of lines per sample, so I use `List<string>`, which needs `System.Collections.Generic` imported. The file header also needs updating, because it says `SampleByName` maps keys onto builders and does not mention the catalogue or the new read-outs.

For example, `LinesAll("Reload")` should contain "low: RELOAD", since `LinesOf("Reload", "low")` yields exactly { "RELOAD" }. Samples where the reload prompt does not appear should give "key: -" lines. `LinesAll("Radar")` gives an empty array, just as `LinesOf("Radar", ...)` does.

Existing callers see no difference. `RenderPanel` and `LinesOf` still call `SampleByName` with the same keys and get the same snapshots, and the comment in `RenderPanel` about misspelt keys falling back to the stock sample is still true. The individual `Sample*` builders are untouched, and the other HUD code that calls `SampleLowAmmo`, `SampleEmptyAmmo`, `SampleSingleShot`, `SampleFuelRaw` and so on calls them directly, so it is unaffected. The `Lines*` state methods such as `LinesChamber` keep their own narrower switches and behaviour. Folding them into `LinesOf` would change which panels they draw, which is not part of this.

One detail of static initialisation: `HudDebug` had no static fields before, so the catalogue adds a type initializer. The array holds only delegates, and no builder runs until `SampleByName` or `LinesAll` calls one. Building it therefore touches nothing in Unity or the game, and the class stays headless.

The tests should pin down a few things. `SampleNames()` should contain each key exactly once and start with "chamber". `HasSample` should be true for every returned name and false for "Belt", "fuelempty" and null. `DescribeSample` should return null for an unknown key and a non-empty string for each known one. For every name, `SampleByName(name)` should match the snapshot that key's builder produces, with spot checks such as "fuelspare" giving ReserveFuelPercent 150 with two reserve mags and "hollowitem" giving WeaponOk false with HeldItemOk true. `LinesAll("Reload")` should contain "low: RELOAD", and `LinesAll` on an unknown panel should be empty. The existing assertion that "nosuchsample" renders "MAG 12/30 +1" should keep passing unchanged.

@@ -1,14 +1,17 @@
 /*
  * Builds fixed HudSnapshot states and renders single HUD panels from them so panel output can be
  * inspected or checked as text. Each snapshot builder starts from Sample() or from another builder
- * and overwrites only the fields its state needs, and SampleByName maps short string keys onto
- * those builders. The Render* methods size a DotSurface, clear it, wrap it in a HudFrame, pass it
+ * and overwrites only the fields its state needs. A catalogue of short string keys, each with a
+ * one-line summary, maps onto those builders; SampleByName looks keys up in it, and SampleNames,
+ * HasSample, DescribeSample and LinesAll read the same catalogue so they cannot drift from it.
+ * The Render* methods size a DotSurface, clear it, wrap it in a HudFrame, pass it
  * by panel name to that part's Draw, and turn the pixels into characters with Ascii. The Lines*
  * methods use the same dispatch but set Vanilla on the frame and return the text lines the panel
  * recorded. AdoptCase, FitsCase and HitBand run HudData and HudChrome logic on fixed inputs and
  * return the result.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dravirix.H3UD
@@ -614,49 +617,80 @@
         }
 
         /// <summary>
+        /// One entry of the named-sample catalogue: the key SampleByName accepts, a one-line
+        /// summary of the state it builds, and the builder itself.
+        /// </summary>
+        sealed class NamedSample
+        {
+            public string Name;
+            public string Summary;
+            public Func<HudSnapshot> Build;
+        }
+
+        static NamedSample Named(string name, string summary, Func<HudSnapshot> build)
+            { return new NamedSample { Name = name, Summary = summary, Build = build }; }
+
+        // The single source of sample keys. SampleByName, SampleNames, HasSample, DescribeSample
+        // and LinesAll all read this array, and its order is the order they report.
+        static readonly NamedSample[] Catalogue =
+        {
+            Named("chamber",     "revolver, 4 of 6 chambers live, no magazine",           SampleChamber),
+            Named("dry",         "revolver with every chamber empty",                      SampleDry),
+            Named("belt",        "belt-fed weapon held directly, 100 rounds on the belt",  SampleBelt),
+            Named("beltbox",     "belt fed from a 50-round box that is the magazine",      SampleBeltBox),
+            Named("emptybox",    "box-fed belt with box, belt and chamber all empty",      SampleEmptyBox),
+            Named("beltonly",    "short raw belt of 4 rounds, no box, empty chamber",      SampleBeltOnly),
+            Named("heldmag",     "loose 12/30 magazine in hand, no gun held",              SampleHeldMag),
+            Named("palmed",      "handful of 6 loose rounds, no capacity",                 SamplePalmed),
+            Named("ammowins",    "gun held with a fitting magazine in hand taking the lead", SampleAmmoBeatsGun),
+            Named("ammowrong",   "magazine in hand that does not fit the held gun",        SampleAmmoWrongGun),
+            Named("low",         "stock sample with 3 rounds in the magazine",             SampleLowAmmo),
+            Named("empty",       "empty magazine and chamber, 60 rounds in reserve",       SampleEmptyAmmo),
+            Named("noammo",      "empty magazine and chamber, nothing in reserve",         SampleNoAmmo),
+            Named("emptyhand",   "empty gun with a full fitting magazine in hand",         SampleEmptyWithAmmoInHand),
+            Named("single",      "single-shot weapon with a round chambered",              () => SampleSingleShot(true)),
+            Named("singleempty", "single-shot weapon with the chamber empty",              () => SampleSingleShot(false)),
+            Named("noammomodel", "firearm without an ammo model",                          SampleNoAmmoModel),
+            Named("fuel",        "fuel weapon with the tank at 87%",                       () => SampleFuel(87)),
+            Named("fuellow",     "fuel weapon with the tank at 12%",                       () => SampleFuel(12)),
+            Named("fueleempty",  "fuel weapon with an empty tank",                         () => SampleFuel(0)),
+            Named("emptyhands",  "nothing held at all",                                    SampleEmptyHands),
+            // The held-item name, kind, feature and extra are never set, so this key shows how
+            // a held item with only its flag on is handled.
+            Named("hollowitem",  "held-item flag set with no item details",
+                  () => { var ho = Sample(); ho.WeaponOk = false; ho.HeldItemOk = true; return ho; }),
+            Named("melee",       "held melee weapon",
+                  () => SampleHeldItem("MACHETE", "MELEE WEAPON", "TACTICAL", "ONE HANDED")),
+            Named("attach",      "held sight attachment",
+                  () => SampleHeldItem("ACOG 4X", "ATTACHMENT", "MAGNIFICATION", "PICATINNY")),
+            Named("thrown",      "held thrown explosive",
+                  () => SampleHeldItem("M67 GRENADE", "THROWN", "PINNED", "EXPLOSIVE")),
+            Named("itemgun",     "weapon held, held-item flag cleared",
+                  () => { var ig = Sample(); ig.WeaponOk = true; ig.HeldItemOk = false; return ig; }),
+            // Starts from an empty tank and adds a 150% fuel reserve spread across 2 spare
+            // containers.
+            Named("fuelspare",   "empty tank with a 150% fuel reserve in 2 spares",
+                  () => { var fs = SampleFuel(0); fs.ReserveFuelPercent = 150; fs.ReserveMags = 2; return fs; }),
+        };
+
+        /// <summary>
         /// Named snapshot: any unknown name is the stock Sample() (AKM, 12/30), the
-        /// rest are the state samples above.
+        /// rest are the state samples above. SampleNames lists the known names.
         /// </summary>
         public static HudSnapshot SampleByName(string name)
         {
             // Keys are matched case-sensitively, so "Belt" falls through to the default stock
-            // sample rather than SampleBelt.
-            switch (name)
-            {
-                case "chamber":   return SampleChamber();
-                case "dry":       return SampleDry();
-                case "belt":      return SampleBelt();
-                case "beltbox":   return SampleBeltBox();
-                case "emptybox":  return SampleEmptyBox();
-                case "beltonly":  return SampleBeltOnly();
-                case "heldmag":   return SampleHeldMag();
-                case "palmed":    return SamplePalmed();
-                case "ammowins":  return SampleAmmoBeatsGun();
-                case "ammowrong": return SampleAmmoWrongGun();
-                case "low":       return SampleLowAmmo();
-                case "empty":     return SampleEmptyAmmo();
-                case "noammo":    return SampleNoAmmo();
-                case "emptyhand": return SampleEmptyWithAmmoInHand();
-                case "single":    return SampleSingleShot(true);
-                case "singleempty": return SampleSingleShot(false);
-                case "noammomodel": return SampleNoAmmoModel();
-                case "fuel":      return SampleFuel(87);
-                case "fuellow":   return SampleFuel(12);
-                case "fueleempty": return SampleFuel(0);
-                case "emptyhands":     return SampleEmptyHands();
-                // The held-item name, kind, feature and extra are never set, so this key shows how
-                // a held item with only its flag on is handled.
-                case "hollowitem":     var ho = Sample(); ho.WeaponOk = false; ho.HeldItemOk = true; return ho; // held item with no details
-                case "melee":          return SampleHeldItem("MACHETE", "MELEE WEAPON", "TACTICAL", "ONE HANDED");
-                case "attach":         return SampleHeldItem("ACOG 4X", "ATTACHMENT", "MAGNIFICATION", "PICATINNY");
-                case "thrown":         return SampleHeldItem("M67 GRENADE", "THROWN", "PINNED", "EXPLOSIVE");
-                case "itemgun":        { var ig = Sample(); ig.WeaponOk = true; ig.HeldItemOk = false; return ig; }
-                // Starts from an empty tank and adds a 150% fuel reserve spread across 2 spare
-                // containers.
-                case "fuelspare":      { var fs = SampleFuel(0); fs.ReserveFuelPercent = 150; fs.ReserveMags = 2; return fs; }
-                // Any unrecognised key, including null, lands here and gets the stock sample.
-                default:          return Sample();
-            }
+            // sample rather than SampleBelt. Any unrecognised key, including null, gets the stock
+            // sample.
+            var entry = Find(name);
+            return entry != null ? entry.Build() : Sample();
+        }
+
+        static NamedSample Find(string name)
+        {
+            for (int i = 0; i < Catalogue.Length; i++)
+                if (string.Equals(Catalogue[i].Name, name, StringComparison.Ordinal)) return Catalogue[i];
+            return null;
         }
 
         /// <summary>Text lines one panel draws for a named sample.</summary>
@@ -678,6 +712,27 @@
                 case "Reload":  ReloadPart.Draw(fr, s);     break;
             }
             return fr.Lines.ToArray();
+        }
+
+        /// <summary>
+        /// Text lines one panel draws for every named sample, in catalogue order, each prefixed
+        /// with its sample key ("belt: ..."). A sample that draws nothing on the panel gives a
+        /// single "key: -" entry, so every key appears at least once. An unknown panel name
+        /// returns an empty array.
+        /// </summary>
+        public static string[] LinesAll(string part)
+        {
+            int w, h;
+            if (!SizeOf(part, out w, out h)) return new string[0];
+            var all = new List<string>();
+            for (int i = 0; i < Catalogue.Length; i++)
+            {
+                string key = Catalogue[i].Name;
+                string[] lines = LinesOf(part, key);
+                if (lines.Length == 0) { all.Add(key + ": -"); continue; }
+                for (int j = 0; j < lines.Length; j++) all.Add(key + ": " + lines[j]);
+            }
+            return all.ToArray();
         }
 
         /// <summary>Renders one panel from the built-in sample with the edit-mode overlay on top.</summary>
@@ -762,6 +817,28 @@
         /// </summary>
         public static string[] PanelNames()
             { return new[] { "Compass", "Status", "Score", "Ammo", "Health", "Reload" }; }
+
+        /// <summary>
+        /// Lists every key SampleByName recognises, in catalogue order. The names come from the
+        /// same catalogue SampleByName reads, so the list cannot miss or invent a key.
+        /// </summary>
+        public static string[] SampleNames()
+        {
+            var names = new string[Catalogue.Length];
+            for (int i = 0; i < Catalogue.Length; i++) names[i] = Catalogue[i].Name;
+            return names;
+        }
+
+        /// <summary>True when name is a catalogue key rather than one that falls back to the stock sample.</summary>
+        public static bool HasSample(string name)
+            { return Find(name) != null; }
+
+        /// <summary>One-line summary of a named sample, or null for a key SampleByName does not know.</summary>
+        public static string DescribeSample(string name)
+        {
+            var entry = Find(name);
+            return entry != null ? entry.Summary : null;
+        }
 
         static bool SizeOf(string part, out int w, out int h)
         {
